The code that builds and clears the club tree is harder to follow than it needs to be. Destroying the old tree, creating a new one and binding its root is written out twice, and only one copy explains why the order matters, so a later fix could easily reach just one of them. Clearing selections is buried four blocks deep, and group insertion and club creation go through locals that add nothing. Please simplify this so that root setup lives in one place and the loops read plainly. Behaviour and existing method signatures must stay exactly as they are.

ConstructTreeWithDict and ConstructTree both start with the same three steps: destroy any earlier tree, assign a new PathTreeViewModel built on transformChildContainer, and call Initialize with the new root, the same container and a fresh EventContainer. The only real difference is that ConstructTreeWithDict goes on to call InsertGroups. The comment saying that Initialize has to come before the groups are inserted sits in one copy only. If the setup ever changes, say with another argument to Initialize, someone has to remember both places, and nothing in ConstructTree hints that the order is deliberate.

I move those three steps into one private method, RebuildRoot, and let both callers use it. ConstructTreeWithDict becomes RebuildRoot followed by InsertGroups, so the order the comment describes is visible in two lines. The comment moves with Initialize and now speaks of nodes in general, because the shared method no longer has the InsertGroups call right below it. The null-conditional Destroy comes along too: on the first build tree is null and nothing is destroyed, and on a later build the old tree goes before the new one is assigned, as it does now.

ConstructTree takes a ClubLibrary that it never reads. I could have made ConstructTreeWithDict call it, but then it would have to pass a library purely to satisfy a parameter that does nothing, which is more confusing than the duplication. Deleting ConstructTree is also tempting, since it is private and does so little, but whether it is still wanted is a separate question from the repetition. I keep its signature and give it the single call, so it still leaves a fresh, bound root with no groups inserted by it.

ResetAllSelections is the other awkward spot. The group work sits inside a type check inside a loop, and the club work sits inside another check inside another loop. I turn the outer check around so that a child that is not a ClubGroupNodeViewModel is skipped at once, and the rest of the body moves out one level. The pattern variable is still definitely assigned after the skip, so no cast is needed. Filtering with OfType from System.Linq would be shorter still, but it relies on Children being an IEnumerable, whereas foreach is already known to work on it, so I stay with the loop.

Take a root with two children, one of some other node type and one group holding two ClubNodeViewModel clubs. Today the first fails the check and nothing happens to it; the group then gets SetGroupSelected(false), and each club gets SetSelected(false). With the early skip the first child hits continue, and the group and its clubs receive the same calls in the same order, group flag first. The inner check stays as it is, because a child of a group that is not a club node still has to be ignored.

The two remaining places are small instances of the same clutter. InsertGroups copies clubGroups[index] into a typed local only to pass it on in the next statement, so I pass the element directly. In CreateClubTypeGroups each club is created, filled over two statements and then added; an object initializer says that in one expression. For an entry with key 2 and the names "Driver" and "Wedge", both forms add two clubs in that order, each with ClubType 2 and its own name. ClubName is still set before ClubType, in case either setter does more than store a value.

Nothing changes for callers. SessionLoadingScrollRectController passes its loading controller's Clubs to ConstructTreeWithDict, and that method keeps its name, parameter and effect. ResetAllSelections still expects a tree to exist, and I leave that alone.

Since this is meant to preserve behaviour, a test should pin the results rather than the new shape. Useful cases are building twice in a row and finding only the second dictionary's groups under the root, a dictionary with several keys whose groups keep ascending order, and a reset after selecting a group and one of its clubs that leaves both unselected. Initialize and the node factory probably need a scene, so these would most likely be play mode tests.

@@ -36,21 +36,22 @@
 
     public void ConstructTreeWithDict(SortedDictionary<int, List<string>> dict)
     {
-        tree?.Destroy();
-
-        tree = new PathTreeViewModel(transformChildContainer);
-        // Initialize must run before InsertGroups so the root is bound to this controller and its
-        // child container.
-        Initialize(tree.Root, transformChildContainer, new EventContainer());
+        RebuildRoot();
         InsertGroups(dict);
     }
 
     private void ConstructTree(ClubLibrary library)
     {
+        RebuildRoot();
+    }
+
+    private void RebuildRoot()
+    {
         tree?.Destroy();
 
         tree = new PathTreeViewModel(transformChildContainer);
-
+        // Initialize must run before any nodes are inserted so the root is bound to this
+        // controller and its child container.
         Initialize(tree.Root, transformChildContainer, new EventContainer());
     }
 
@@ -62,8 +63,7 @@
         // index, so rows appear in key order.
         for (var index = 0; index < clubGroups.Count; index++)
         {
-            ClubTypeGroup clubTypeGroup = clubGroups[index];
-            var newNode = new ClubGroupNodeViewModel(tree.Root, clubTypeGroup, childNodeGameObjectFactory);
+            var newNode = new ClubGroupNodeViewModel(tree.Root, clubGroups[index], childNodeGameObjectFactory);
             tree.Root.InsertChild(newNode, index);
         }
 
@@ -83,17 +83,19 @@
     {
         foreach (var child in tree.Root.Children)
         {
-            if (child is ClubGroupNodeViewModel clubGroup)
+            if (!(child is ClubGroupNodeViewModel clubGroup))
             {
-                // Clears the group flag first, then each club node one by one.
-                clubGroup.SetGroupSelected(false);
+                continue;
+            }
 
-                foreach (var club in clubGroup.Children)
+            // Clears the group flag first, then each club node one by one.
+            clubGroup.SetGroupSelected(false);
+
+            foreach (var club in clubGroup.Children)
+            {
+                if (club is ClubNodeViewModel clubNode)
                 {
-                    if (club is ClubNodeViewModel clubNode)
-                    {
-                        clubNode.SetSelected(false);
-                    }
+                    clubNode.SetSelected(false);
                 }
             }
         }
@@ -115,10 +117,7 @@
             // with ClubType 2.
             foreach (var clubName in item.Value)
             {
-                var club = new Club();
-                club.ClubName = clubName;
-                club.ClubType = item.Key;
-                clubs.Add(club);
+                clubs.Add(new Club { ClubName = clubName, ClubType = item.Key });
             }
 
             clubTypeGroup.Clubs = clubs;
